The NPC team setup at startup spells out every team by hand. Each trainer gets a temporary array with an upper-case name, filled slot by slot, sometimes with a third attack patched in, and then handed over. The species builder repeats the same level arithmetic in all five branches. Adding or retuning a trainer or species means copying that boilerplate again, and a typo in an array size or in one branch's formula would be easy to miss. Every team, species stat and attack must come out exactly as it does today.

Awake builds seven NPC teams in one long run of near-identical statements. Each team declares a local array sized by hand, such as NPC_2 = new Pokemon[2]. It then assigns each index from create_pokemon, sometimes sets attacks[2] from create_attack on one or both members, and finally calls GivePokemon with the array. The array size, the index numbers and the variable name in the GivePokemon call all have to agree by hand. Nothing in the structure guarantees that they do.

Two kinds of duplication sit in this file. The first is the team boilerplate. The second is inside create_pokemon, where every branch writes out the formula new Pokemon(name, number, type, X+(level*2), Y+(level), …, level) in full. The only things that differ per species are the name, the number, the type and five base values. The level scaling is the same in every branch, but it is retyped each time. A slip such as writing level instead of level*2 in one branch would quietly give that species different stats.

For the teams, I want each one to be a single array initializer passed straight to GivePokemon. The compiler then sizes the array from what is listed, which removes the hand-kept counts and the upper-case locals. The one awkward part is the members that get a third attack. An initializer needs an expression, not a statement. So I add a small helper, add_third_attack, that sets attacks[2] on a Pokemon and returns that same Pokemon. The existing comment, which says index 2 is the third slot and the constructor must create at least three slots, moves onto that helper, because the helper is now the one place that relies on it.

For the species, I add a private scale_pokemon that takes the name, number, type, the five base values and the level, and does the arithmetic once. Each branch of create_pokemon then only lists that species' figures. I keep the if/else chain rather than switching to a table. That keeps the change small, keeps the null return for unknown names, and leaves the lookup order as it is. create_pokemon stays public with the same signature, so a caller such as the battle setup, which calls create_pokemon("Pidgey", 3), is unaffected.

Here is a check with numbers. For Squirtle at level 3, the current branch gives 9+6=15, 6+3=9, 4+3=7, 4+3=7 and 5+3=8. With scale_pokemon("Squirtle", 7, Type.water, 9, 6, 4, 4, 5, 3) the helper computes the same 15, 9, 7, 7, 8 and passes level 3 as the last argument. The doc comment's example still holds, and so does its note that Charmander's first stat starts from 8. For Pidgey at level 7, both versions give 23, 12, 12, 15, 13.

The order of object creation matters because the Pokemon constructor probably reads textures from Main.S, so it should not be disturbed. C# evaluates array initializer elements left to right, and the argument to add_third_attack is evaluated before its body runs. For npc_2 the order is therefore still: create Squirtle level 2, create Bubble and assign it, then create Bulbasaur level 3. That matches the current statements exactly, and the same holds for npc_3, gym_trainer_2 and Roxy.

Edge cases are few. create_attack can return null for an unknown name, and create_pokemon can too. add_third_attack would then either store a null attack or throw on a null Pokemon, exactly as the current direct assignment would, so I do not add a guard. GivePokemon still receives a fresh array of the same length per NPC. The comment that each team array is sized to its own count stays true, and is now enforced by the initializer. pokemon_dict, the flash screens, the music and Transition are not touched.

A test should pin down the team each NPC ends up with. It should check the length of the array passed to GivePokemon, each member's name and level, and the attack in slot 2 for Squirtle on npc_2, gym_trainer_2 and Roxy and for Charmander on npc_3 and Roxy. It should also compare create_pokemon's five stats at a couple of levels for every species against the current formulas, and check that an unknown name still returns null.

@@ -46,41 +46,25 @@
         pokemon_dict.Add("charmander", charmander);
         pokemon_dict.Add("bulbasaur", bulbasaur);
         // pokemon for gym battles
-        Pokemon[] NPC_1 = new Pokemon[1];
-        NPC_1[0] = create_pokemon("Charmander", 3);
         // GivePokemon replaces the NPC's whole pokemon array with this one, so each team array is
         // sized to its own count.
-        npc_1.GivePokemon(NPC_1);
-        Pokemon[] NPC_2 = new Pokemon[2];
-        NPC_2[0] = create_pokemon("Squirtle", 2);
-        // Index 2 is the third attack slot, so the Pokemon constructor must create at least three
-        // slots.
-        NPC_2[0].attacks[2] = create_attack("Bubble");
-        NPC_2[1] = create_pokemon("Bulbasaur", 3);
-        npc_2.GivePokemon(NPC_2);
-        Pokemon[] NPC_3 = new Pokemon[2];
-        NPC_3[0] = create_pokemon("Squirtle", 3);
-        NPC_3[1] = create_pokemon("Charmander", 4);
-        NPC_3[1].attacks[2] = create_attack("Ember");
-        npc_3.GivePokemon(NPC_3);  
-        Pokemon[] GYM_TRAINER_1 = new Pokemon[1];
-        GYM_TRAINER_1[0] = create_pokemon("Rattata",7);
-        gym_trainer_1.GivePokemon(GYM_TRAINER_1);
-        Pokemon[] GYM_TRAINER_2 = new Pokemon[2];
-        GYM_TRAINER_2[0] = create_pokemon("Pidgey",7);
-        GYM_TRAINER_2[1] = create_pokemon("Squirtle", 7);
-        GYM_TRAINER_2[1].attacks[2] = create_attack("Bubble");
-        gym_trainer_2.GivePokemon(GYM_TRAINER_2);
-        Pokemon[] GYM_TRAINER_3 = new Pokemon[2];
-        GYM_TRAINER_3[0] = create_pokemon("Bulbasaur", 8);
-        GYM_TRAINER_3[1] = create_pokemon("Rattata", 7);
-        gym_trainer_3.GivePokemon(GYM_TRAINER_3);
-        Pokemon[] ROXY = new Pokemon[2];
-        ROXY[0] = create_pokemon("Squirtle", 8);
-        ROXY[0].attacks[2] = create_attack("Bubble");
-        ROXY[1] = create_pokemon("Charmander", 9);
-        ROXY[1].attacks[2] = create_attack("Ember");
-        Roxy.GivePokemon(ROXY);
+        npc_1.GivePokemon(new Pokemon[] { create_pokemon("Charmander", 3) });
+        npc_2.GivePokemon(new Pokemon[] {
+            add_third_attack(create_pokemon("Squirtle", 2), "Bubble"),
+            create_pokemon("Bulbasaur", 3) });
+        npc_3.GivePokemon(new Pokemon[] {
+            create_pokemon("Squirtle", 3),
+            add_third_attack(create_pokemon("Charmander", 4), "Ember") });
+        gym_trainer_1.GivePokemon(new Pokemon[] { create_pokemon("Rattata", 7) });
+        gym_trainer_2.GivePokemon(new Pokemon[] {
+            create_pokemon("Pidgey", 7),
+            add_third_attack(create_pokemon("Squirtle", 7), "Bubble") });
+        gym_trainer_3.GivePokemon(new Pokemon[] {
+            create_pokemon("Bulbasaur", 8),
+            create_pokemon("Rattata", 7) });
+        Roxy.GivePokemon(new Pokemon[] {
+            add_third_attack(create_pokemon("Squirtle", 8), "Bubble"),
+            add_third_attack(create_pokemon("Charmander", 9), "Ember") });
 
         // play background music
         BackgroundMusic.S.source.clip = BackgroundMusic.S.palletTown;
@@ -94,17 +78,22 @@
     /// </summary>
     public Pokemon create_pokemon(string poke_name, int level) {
         if(poke_name == "Pidgey") {
-            return new Pokemon("Pidgey", 16, Type.flying, 9+(level*2), 5+(level), 5+(level), 8+(level), 6+(level), level);
+            return scale_pokemon("Pidgey", 16, Type.flying, 9, 5, 5, 8, 6, level);
         } else if(poke_name == "Rattata") {
-            return new Pokemon("Rattata", 19, Type.normal, 9+(level*2), 5+(level), 5+(level), 8+(level), 6+(level), level);
+            return scale_pokemon("Rattata", 19, Type.normal, 9, 5, 5, 8, 6, level);
         } else if(poke_name == "Squirtle") {
-            return new Pokemon("Squirtle", 7, Type.water, 9+(level*2), 6+(level), 4+(level), 4+(level), 5+(level), level);
+            return scale_pokemon("Squirtle", 7, Type.water, 9, 6, 4, 4, 5, level);
         } else if(poke_name == "Bulbasaur") {
-            return new Pokemon("Bulbasaur", 4, Type.grass, 9+(level*2), 6+(level), 5+(level), 4+(level), 5+(level), level);
+            return scale_pokemon("Bulbasaur", 4, Type.grass, 9, 6, 5, 4, 5, level);
         } else if(poke_name == "Charmander") {
-            return new Pokemon("Charmander", 4, Type.fire, 8+(level*2), 5+(level), 5+(level), 6+(level), 6+(level), level);
+            return scale_pokemon("Charmander", 4, Type.fire, 8, 5, 5, 6, 6, level);
         }
         return null;
+    }
+
+    // Adds twice the level to the first base stat and the level to each of the others.
+    Pokemon scale_pokemon(string poke_name, int number, Type type, int first_base, int second_base, int third_base, int fourth_base, int fifth_base, int level) {
+        return new Pokemon(poke_name, number, type, first_base+(level*2), second_base+(level), third_base+(level), fourth_base+(level), fifth_base+(level), level);
     }
 
     /// <summary>
@@ -117,6 +106,13 @@
             return new Attack("Bubble", 20f, 25, 100f, true, Type.water);
         }
         return null;
+    }
+
+    // Index 2 is the third attack slot, so the Pokemon constructor must create at least three
+    // slots. Returns the same pokemon so it can sit inside a team array.
+    Pokemon add_third_attack(Pokemon pokemon, string attack_name) {
+        pokemon.attacks[2] = create_attack(attack_name);
+        return pokemon;
     }
 
     void Update() {
